Pressing Down always moves its target by a single step: one nudge for a selected line study, one scroll for the inspector cross, one scroll for the chart. Placing a study some distance lower therefore takes many key presses, and a host application cannot change that.

Let the host choose how many steps one press makes, separately for each of the three targets, since a step does not mean the same for each. Counts from 1 to 100 are valid; anything else should be refused with an out-of-range error and leave the setting as it was. Without any setting, Down must behave as it does today.

Execute handles the Down key by choosing one target and making one call on it. A selected line study gets one MoveYPixel with ChartPanel.MoveDirectionEnum.Down, an active and visible inspector gets one ScrollCrossVertical(false), and in every other case the chart gets one VerticalScroll(false). The amount of movement per key press is therefore fixed by whatever one of those calls does, and the command offers nothing to adjust it.

The need is clearest for the line study. Going by its name, MoveYPixel probably shifts the study by one pixel, which suits fine placement but is slow for anything larger. Someone who wants a study forty steps lower has to cause forty executions of the command, by pressing or by holding the key. The host can work around this only by registering a command of its own or by calling the study directly, and both would repeat the priority order that Execute already holds.

The most direct idea would be to pass a distance, but MoveYPixel is called here with a direction only, and the two scroll calls take a single boolean. I know of no overload that accepts an amount, and I should not invent one. Repeating the existing call is something I can rely on: n calls do what n key presses with the same target do, so whatever limits or redraws the called methods apply stay in force at each step.

One count for all three targets would be simpler, yet it fits badly. A study step is probably a pixel, while a chart scroll or a cross move is probably a good deal larger. A host that wants studies to move by ten would then also have a chart that jumps ten scrolls at once. Three separate counts, LineStudySteps, InspectorSteps and ChartSteps, let each target be tuned without disturbing the others, and they match the three branches that Execute already has.

I also consider speeding up only while the key is held. That would need timing between calls and a guess about when one hold ends and the next begins, and it would change the feel of the key for everyone. A plain count is predictable and opt-in. It also combines with auto-repeat in the obvious way, because each execution simply makes the configured number of steps.

The counts are static. The command is a single shared object, and its Instance property is typed as CustomCommand, so an instance member would force callers to cast. With static properties the host can write the setting at start-up, before or after the shared instance exists. The cost is that the setting applies to every chart in the process, which is consistent with one shared command handling the key for all of them.

Take a chart with a study selected. Today one press gives one MoveYPixel call, whatever the host would prefer. With LineStudySteps set to 5, the same press gives five MoveYPixel calls, all with the direction Down, and then returns as before. If no study is selected and the inspector is active and visible, InspectorSteps still holds 1, so there is exactly one ScrollCrossVertical(false), the same as now. The study setting has no influence on that branch.

Invalid values need a decision. Zero or a negative count would turn the loop into nothing, so the key would silently stop working, and a very large one could freeze the interface while the calls run. I accept 1 to 100 and throw ArgumentOutOfRangeException for the rest, instead of quietly clamping, because a wrong setting is a mistake in the host that should show at once. The check runs before the assignment, so setting ChartSteps to 0 throws and the earlier value remains. The upper limit is a public constant, so a settings dialog can use it without copying the number.

Repeating the study call has one subtlety. If a move were to clear the selection, reading LineStudySelected again on the next pass would give null and fail. I read the study once into a local after the existing null test and move that object for all the steps. This also guarantees that one press never spreads its steps over two different studies. Whether a move can change the selection at all still has to be checked, but the local makes the answer unimportant here.

The priority order and the returns stay as they are: one press moves one target only. The comment above the branches says that only one action runs per key press, which stops being accurate once a press can make several calls, so I reword it to speak of one target. The header comment also gains a sentence about the counts and their default of one. There is probably a matching command for the Up key, which this change does not touch. A host that raises a count for Down will find the two keys uneven until that one gets the same option.

Tests should pin down the default first: with nothing set, each of the three branches makes exactly one call. Next, each count should affect its own branch only, so with LineStudySteps at 5 a selected study moves five times and neither scroll runs. The bounds deserve a test as well: 1 and 100 are accepted, 0 and 101 throw, and the property still returns its former value after a refusal. Because the counts are static, every test has to put them back to 1 afterwards, or it will leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Handles the Down key with no modifiers on a chart by moving one thing down, in priority order. A
  * selected line study moves first; otherwise the inspector cross scrolls vertically when the
- * inspector is active and visible; otherwise the chart scrolls vertically. CreateInstance
+ * inspector is active and visible; otherwise the chart scrolls vertically. Each of the three has
+ * its own number of steps per key press, which is one unless the host sets another. CreateInstance
  * registers one shared instance, as in the other commands. The remaining static helpers wrap
  * string, regex, date and layout operations.
  */
@@ -16,11 +17,56 @@
     /// </summary>
     public class VerticalScrollDownCommand : CustomCommand
     {
+        /// <summary>
+        /// The largest number of steps that one key press may make.
+        /// </summary>
+        public const int MaximumSteps = 100;
+
         private static CustomCommand _instance;
+        private static int _lineStudySteps = 1;
+        private static int _inspectorSteps = 1;
+        private static int _chartSteps = 1;
 
         public static CustomCommand Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Moves of a selected line study per key press, from 1 to MaximumSteps.
+        /// </summary>
+        public static int LineStudySteps
+        {
+            get { return _lineStudySteps; }
+            set { _lineStudySteps = CheckSteps(value); }
+        }
+
+        /// <summary>
+        /// Scrolls of the inspector cross per key press, from 1 to MaximumSteps.
+        /// </summary>
+        public static int InspectorSteps
+        {
+            get { return _inspectorSteps; }
+            set { _inspectorSteps = CheckSteps(value); }
+        }
+
+        /// <summary>
+        /// Scrolls of the chart per key press, from 1 to MaximumSteps.
+        /// </summary>
+        public static int ChartSteps
+        {
+            get { return _chartSteps; }
+            set { _chartSteps = CheckSteps(value); }
+        }
+
+        private static int CheckSteps(int value)
+        {
+            // Zero would silently disable the key, and a huge count would block the interface.
+            if (value < 1 || value > MaximumSteps)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The number of steps must be from 1 to " + MaximumSteps + ".");
+            }
+            return value;
         }
 
         public VerticalScrollDownCommand()
@@ -43,21 +89,32 @@
             StockChartX parameter = sender as StockChartX;
             if (parameter != null)
             {
-                // Only one action runs per key press. The returns stop a selected study or an
-                // active inspector from also scrolling the chart.
+                // Only one target moves per key press, by its own number of steps. The returns stop
+                // a selected study or an active inspector from also scrolling the chart.
                 if (parameter.LineStudySelected != null)
                 {
-                    parameter.LineStudySelected.MoveYPixel(ChartPanel.MoveDirectionEnum.Down);
+                    // All steps go to the same study, even if a move changes the selection.
+                    var study = parameter.LineStudySelected;
+                    for (int i = 0; i < _lineStudySteps; i++)
+                    {
+                        study.MoveYPixel(ChartPanel.MoveDirectionEnum.Down);
+                    }
                     return;
                 }
                 else if (parameter.InspectorActiveAndVisible)
                 {
-                    parameter.ScrollCrossVertical(false);
+                    for (int i = 0; i < _inspectorSteps; i++)
+                    {
+                        parameter.ScrollCrossVertical(false);
+                    }
                     return;
                 }
                 else
                 {
-                    parameter.VerticalScroll(false);
+                    for (int i = 0; i < _chartSteps; i++)
+                    {
+                        parameter.VerticalScroll(false);
+                    }
                 }
             }            
         }
